A general dialog does not survive being recreated by Android. If the screen is rotated, or the system restores the activity while a dialog is open, the new instance cannot be built from its constructor, and its title, message and flags are gone. Make an open dialog come back with the same content and options. Handlers attached to the old instance cannot come back, so the hosting activity needs a way to receive clicks from a dialog that has no subscriber, with the second button's status available by name as the first's is. Existing callers and subscribers must keep working unchanged.

GeneralDialog is a DialogFragment, so its lifetime is not entirely in the hands of the code that creates it. When an activity is destroyed and rebuilt, the fragment manager normally rebuilds the fragments that were attached to it, and it does that through a public constructor without parameters. This class declares only the constructor that takes Title, Message, NegativeButton, ShowTitle and Cancelable, which means C# supplies no parameterless one. Recreating an open dialog therefore has nothing to call, and I expect the restore to fail at that point rather than merely show an empty box.

Adding an empty constructor on its own would remove that failure and leave a worse-looking dialog. The five values live only in private fields, _title, _message, _negative, _showtitle and _cancelable, and those belong to one managed object. A new instance starts with null strings and false flags, so the user would get a dialog with no message and options nobody asked for. Construction and content have to be solved together.

The platform's own place for such values is the fragment's arguments. A Bundle assigned to Arguments before the fragment is added is kept by the fragment manager and handed back to the recreated instance. So the existing constructor keeps its signature and writes its five parameters into a Bundle, and OnCreate reads them into the same fields. OnCreate runs before OnCreateView, so by the time the layout is built the fields hold what they hold today.

I considered OnSaveInstanceState instead, keeping the field assignments and saving them on the way out. That gives two routes into the fields, one for a fresh dialog and one for a restored one, and they can drift apart. With arguments, both kinds of instance go through the same OnCreate, so ordinary use exercises the restore path too. RetainInstance is the other tempting shortcut, since it would keep the object and even its event subscribers. But those subscribers are usually methods of the activity being destroyed, so a click would run code on a dead screen, and retention does not help when the whole process is rebuilt.

That leaves the clicks. Delegates attached to mGeneralDialogButtonPressed cannot go into a Bundle, so a recreated dialog always starts without subscribers. At present a click in that state passes the null check and simply dismisses. For a plain message that is fine, but the settings screens attach handlers for a factory reset and for a restart after a language change, and there a restored dialog would accept a press and do nothing, with no sign to the user that the answer was lost.

The hosting activity is the one thing that reliably exists on both sides of a recreation, so it is the natural fallback receiver. I add a small interface, IGeneralDialogListener, with one method that takes the dialog and the usual GeneralDialogButtonPressed. When nobody is subscribed, the dialog asks whether its current Activity implements it and, if so, delivers the click there. Because the Activity property is read at click time, it refers to the rebuilt activity and not to the one that first opened the dialog.

Subscribers take priority, and the listener is called only when there are none. Calling both would make an activity that subscribes and also implements the interface handle the first press twice, which is a poor outcome for something like a reset. The consequence is that an implementing activity also hears from message-only dialogs opened without a handler. It has to tell dialogs apart, and the fragment's Tag, set by whoever calls Show, does that, so the interface comment says so.

ButtonStatus names only ok, with value 0, while the second button is reported by a bare literal 1. A listener serving several dialogs will want to compare against both, so I add negative as 1 and use the two constants in the click handlers. The numbers themselves stay as they are, which matters because the settings code compares Status with ButtonStatus.ok and with MsgBoxDlgButton.Ok.

Take a confirmation built as new GeneralDialog("Reset", "Erase all?", true, false, true), with a handler attached, and rotate the device. Under the present lines the strings and flags sit in the old object's fields, and there is no constructor through which a new object could be made. Under the new ones the empty constructor runs, Arguments comes back holding "Reset", "Erase all?", true, false and true, and OnCreate copies them into _title, _message, _negative, _showtitle and _cancelable.

Now press the second button on that restored dialog. The event is null, so with today's handler the press would have no effect beyond Dismiss. With the new lines a GeneralDialogButtonPressed with Status 1 goes to the activity if it implements the listener, and then Dismiss runs. If the activity does not implement it, the dialog only closes, as before. On a dialog that was never recreated, the subscriber still receives Status 1 once, before the dismissal, and the activity is not asked.

There are a few edges. Null strings pass through a Bundle as null, so a missing title behaves as it does now. If someone uses the empty constructor directly and sets no arguments, OnCreate returns early and leaves the field defaults, which is better than an exception. Arguments become part of the saved instance state, so extremely long messages would count towards its size limit; the texts passed here are probably far below that, though the error listing in the settings screen is worth checking. The activities still have to implement the interface before a restored confirmation actually does anything, which is follow-up work outside this class.

A test should open a dialog with distinct values for all five parameters, recreate the activity, and check that the same title, message and options come back. It should also pin the delivery rule: with a subscriber, only the event fires; without one, an implementing activity gets exactly one call, with 0 for the first button and 1 for the second; and with neither, the click just dismisses. The header comment also needs to change, because it says that a click with no subscriber only closes the dialog, which is no longer always true.

@@ -1,9 +1,11 @@
 /*
  * Shows a simple fragment dialog with a message and one or two buttons. The title, message and
- * flags are stored when it is constructed and applied only when OnCreateView builds the layout. A
- * click on either button raises mGeneralDialogButtonPressed, with status 0 for the first button
- * and 1 for the second, and then dismisses the dialog. Attach handlers before the dialog is shown,
- * because a click with no subscriber only closes it.
+ * flags are stored in the fragment's arguments when it is constructed, read back in OnCreate and
+ * applied only when OnCreateView builds the layout, so a dialog that Android recreates shows the
+ * same content. A click on either button raises mGeneralDialogButtonPressed, with status 0 for the
+ * first button and 1 for the second, and then dismisses the dialog. Attach handlers before the
+ * dialog is shown. A click with no subscriber goes to the hosting activity if that implements
+ * IGeneralDialogListener, and otherwise only closes the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
         public static class ButtonStatus
         {
             public const int ok = 0;
+            public const int negative = 1;
         }
 
         /// <summary>
@@ -38,8 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// Implemented by an activity that wants the button clicks of dialogs without a subscriber,
+    /// such as a dialog that Android has recreated together with the activity. The call comes
+    /// before the dialog is dismissed. The dialog's Tag, as given to Show, tells dialogs apart.
+    /// </summary>
+    public interface IGeneralDialogListener
+    {
+        void OnGeneralDialogButtonPressed(GeneralDialog dialog, GeneralDialogButtonPressed e);
+    }
+
     public class GeneralDialog : DialogFragment
     {
+        // Keys of the fragment arguments that carry the content across a recreation.
+        private const string ArgTitle = "title";
+        private const string ArgMessage = "message";
+        private const string ArgNegative = "negative";
+        private const string ArgShowTitle = "showtitle";
+        private const string ArgCancelable = "cancelable";
+
         private string _message;
         private string _title;
         private bool _negative;
@@ -48,6 +68,7 @@
         private Button mButton;
         private Button mButtonNegative;
         private TextView mMessage;
+        // Subscribers belong to this instance only. A recreated dialog starts without any.
         public event EventHandler<GeneralDialogButtonPressed> mGeneralDialogButtonPressed;
 
         public enum MsgBoxDlgButton
@@ -55,13 +76,30 @@
             Ok = 0
         }
 
+        // Android needs this constructor to recreate the dialog. It hands the arguments back itself.
+        public GeneralDialog() { }
+
         public GeneralDialog(string Title, string Message, bool NegativeButton, bool ShowTitle, bool Cancelable)
         {
-            _title = Title;
-            _message = Message;
-            _negative = NegativeButton;
-            _showtitle = ShowTitle;
-            _cancelable = Cancelable;
+            Bundle arguments = new Bundle();
+            arguments.PutString(ArgTitle, Title);
+            arguments.PutString(ArgMessage, Message);
+            arguments.PutBoolean(ArgNegative, NegativeButton);
+            arguments.PutBoolean(ArgShowTitle, ShowTitle);
+            arguments.PutBoolean(ArgCancelable, Cancelable);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // New and recreated dialogs both get their content here, before OnCreateView runs.
+            if (Arguments == null) { return; }
+            _title = Arguments.GetString(ArgTitle);
+            _message = Arguments.GetString(ArgMessage);
+            _negative = Arguments.GetBoolean(ArgNegative);
+            _showtitle = Arguments.GetBoolean(ArgShowTitle);
+            _cancelable = Arguments.GetBoolean(ArgCancelable);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,15 +129,28 @@
 
         private void mButtonClick(object sender, EventArgs e)
         {
-            // The null check lets the dialog close even when nothing has subscribed.
-            if (mGeneralDialogButtonPressed != null) { mGeneralDialogButtonPressed(this, new GeneralDialogButtonPressed(0)); }
+            ReportButton(GeneralDialogButtonPressed.ButtonStatus.ok);
             Dismiss();
         }
 
         private void mButtonNegativeClick(object sender, EventArgs e)
         {
-            if (mGeneralDialogButtonPressed != null) { mGeneralDialogButtonPressed(this, new GeneralDialogButtonPressed(1)); }
+            ReportButton(GeneralDialogButtonPressed.ButtonStatus.negative);
             Dismiss();
+        }
+
+        private void ReportButton(int status)
+        {
+            var pressed = new GeneralDialogButtonPressed(status);
+            if (mGeneralDialogButtonPressed != null)
+            {
+                mGeneralDialogButtonPressed(this, pressed);
+                return;
+            }
+            // Without a subscriber the current activity is asked. If it does not listen either,
+            // the click only closes the dialog.
+            var listener = Activity as IGeneralDialogListener;
+            if (listener != null) { listener.OnGeneralDialogButtonPressed(this, pressed); }
         }
 
 
